The code that renders the screen listing for the "screen" command has become hard to follow and change. The walk over the scene threads a string builder and two lists through every call. It keeps images under a button out of the image list by reassigning its own parameter to a throwaway list. The scroll-view row cap and the board's column width are repeated as bare numbers, and the board's row and header loops are near copies of each other. I want this code easier to read and extend. The printed listing must stay exactly as it is, because tests compare against it.

The screen report is the main thing a player, or a test, reads back from the host. It is built by Screen, which writes the scene and BGM line, walks every child of the root with Walk, appends the collected images and number-font numbers, adds the board, and then adds the GUI label. Tests call it through game.Do("screen") and check for specific lines, such as a Text line under the lobby popup. Whatever I do here must therefore produce the same text, character for character.

Walk takes four arguments: the transform, the StringBuilder, the images list and the numbers list. Every recursive call passes all three accumulators along, even though only one of them ever changes meaning. That change is the odd part. When the object carries a Button, Walk runs `images = new List<string>();` with the comment that the images on a button were listed as its marks. Reassigning a parameter only rebinds the local name. The caller's list is untouched, and every image found in the button's subtree goes into a list nobody ever reads. It works, but a reader has to stop and work out that it is a deliberate way to say "don't collect images below here". It is also easy to break, for example by turning the list into a field.

What that trick encodes is a single yes/no state that flows down the tree: "am I inside a button?". I'll make it explicit as a bool parameter, onButton. The root walk starts it as false. A Button sets it to true for its own image check and for every child it walks. Since the list is no longer replaced, the image condition becomes `!onButton && toggle == null && ...`.

That condition has to match today's exactly. Today the button's own Image is already excluded by `button == null`. Any image deeper in the subtree is "added" to the discarded list, so it never shows up. With the flag, the button object itself has onButton set before the image check, and every descendant inherits it. So the same images are kept out, and none are kept out that weren't before. A nested button inside a button made a second throwaway list before; now it sets a flag that is already true. The numbers list is never reassigned today, so number-font numbers under a button still get collected, and that stays the same because the numbers list keeps flowing unchanged.

Rather than keep threading a StringBuilder and two lists, I'll gather them into one small nested class, Listing. It holds Lines, Images and Numbers, plus an Add(path, what) helper. Five control lines in Walk (text, input, dropdown, toggle, button) plus the scroll-view "more" line all start with `$"{path} "`. Add writes `path + " " + what` and a newline, so each call site only states what it describes. For a Text "준비 중입니다." at Canvas/Lobby/PopupTemp/Text, today's line is the path, a space and the quoted text. Add produces the same string from the path and `"\"" + text + "\""`, so that test line still matches.

I considered making Walk a local function inside Screen so it could capture the three locals. That would hide a forty-line method inside another method. It would also still leave the button trick, or force a captured mutable flag, which is worse than a parameter. Another option was to pass null for images below a button and write `images?.Add`. That swaps one implicit signal for another. The class plus an explicit flag says plainly what is gathered and why something is skipped.

Screen then creates a Listing, appends the scene line to list.Lines first, and walks the root's children with onButton false. It keeps the scene line first on purpose: today the scene and BGM are read before the walk, and I don't want to reorder reads even though the walk probably has no side effects. After the walk it takes `var sb = list.Lines`. The images and numbers lines, Board(sb), the GUI label and the final TrimEnd then run on the same builder in the same order as now. The joins keep their separators: a space for images, a comma and space for numbers.

The scroll-view cap shows up twice as the literal 5: once in `++shown > 5` and once in `t.childCount - 5`. Those two must agree or the "more" count is wrong, so they become one constant, ScrollRows. For a Content object with seven active children, the loop walks the first five. On the sixth `++shown` gives 6, which is greater than 5, so it writes "path ... 2 more" and breaks. With the constant the numbers are identical. The count still uses t.childCount, inactive children included, exactly as it does now; that's not something I'm changing.

The board printer repeats itself too. Each row appends "z{z} ", loops x from 0 to DtBase.TileCountX padding each cell to 8, then ends the line. The footer appends three spaces and runs the same loop with "x" + x. I'll turn that into a static Row(sb, head, cell) taking a Func<int, string> for the cell at column x, and use a ColumnWidth constant for the 8. A row becomes `Row(sb, $"z{z} ", x => cells.GetValueOrDefault((x, z), ""))` and the footer `Row(sb, "   ", x => "x" + x)`. The lambda captures the loop variable z, but Row calls it right away within the same iteration, so every row sees its own z. For a cell holding "K" the output is still "K" followed by seven spaces. For column 3 the footer is still "x3" followed by six spaces.

The nested switch that turns a DtTileMap into its mark sits inline in the middle of the foreach that fills the cells dictionary, and that makes Board's flow hard to scan. I'll move it into a static TileMark(DtTileMap) with the same arms in the same order: Block "#", Construct ".", Start "S", End "E", Castle "K", and otherwise the move direction as "<", "^", "v" or ">". The loop then reads as "every tile gets its mark". The actor labels stay inline. I don't want to write out the actor element type in a signature when the loop only needs var, and that code isn't duplicated anyway.

Edge cases I'm checking. Walk still returns early for inactive objects and for HealthBars, and that early return now simply doesn't pass anything on. The number-font branch still returns before PathOf, and now adds to list.Numbers. A Toggle with an Image still doesn't list that image, because `toggle == null` is unchanged. Board's early return when the in-game scene or castle is missing still happens before anything is written, so non-game screens are unchanged. Nothing public changes: Screen, Find, PathOf, Do, TowerLayer and DataDir keep their signatures. Walk, Board and the new helpers are private, and Listing is a private nested class.

The Walk doc comment is the one place where I can now state the button rule directly: an active object and what is below it are listed, and images below a button are left out because they were listed as its marks. The inline comment that justified the reassignment goes away with it. The comment on the scroll view stays with the loop.

A test should pin the behaviour that the refactor preserves and that could most easily slip. A screen that contains a button with a visible mark image must list the mark on the button line and must not list it under "images:". A Content with more than five rows must show five rows and the right "more" count. The board's last line must start with three spaces and have each x label padded to eight characters. The existing lobby tests that compare screen lines already cover the text line format, so if Add ever drops the separating space, they fail.

@@ -147,29 +147,42 @@
 
 		static readonly string[] PlainImages = { "Img_Normal", "Img_Press", "Img_Hover", "Checkmark" };
 
+		/// <summary>How many rows of a scroll view are listed.</summary>
+		const int ScrollRows = 5;
+
+		/// <summary>What Screen gathers on its walk: lines by path, the other images shown and the number-font numbers.</summary>
+		sealed class Listing
+		{
+			public readonly StringBuilder Lines = new StringBuilder();
+			public readonly List<string> Images = new List<string>();
+			public readonly List<string> Numbers = new List<string>();
+
+			public void Add(string path, string what) => Lines.AppendLine(path + " " + what);
+		}
+
 		/// <summary>
 		/// Scene and BGM; active texts, fields, toggles and buttons by path (a button lists the marks shown on it);
 		/// the other images shown; number-font numbers; the board; the frame checker's label.
 		/// </summary>
 		public string Screen()
 		{
-			var sb = new StringBuilder();
-			sb.AppendLine($"scene {JScene.Current?.Name}, bgm {JSoundManager.Instance?.BGMName}");
-			var images = new List<string>();
-			var numbers = new List<string>();
+			var list = new Listing();
+			list.Lines.AppendLine($"scene {JScene.Current?.Name}, bgm {JSoundManager.Instance?.BGMName}");
 			foreach (Transform child in Root.transform)
-				Walk(child, sb, images, numbers);
-			if (images.Count > 0)
-				sb.AppendLine("images: " + string.Join(" ", images));
-			if (numbers.Count > 0)
-				sb.AppendLine("numbers: " + string.Join(", ", numbers));
+				Walk(child, list, false);
+			var sb = list.Lines;
+			if (list.Images.Count > 0)
+				sb.AppendLine("images: " + string.Join(" ", list.Images));
+			if (list.Numbers.Count > 0)
+				sb.AppendLine("numbers: " + string.Join(", ", list.Numbers));
 			Board(sb);
 			if (EngineHost.LastGuiLabel != null)
 				sb.AppendLine("gui: " + EngineHost.LastGuiLabel.Trim());
 			return sb.ToString().TrimEnd();
 		}
 
-		void Walk(Transform t, StringBuilder sb, List<string> images, List<string> numbers)
+		/// <summary>Lists an active object and what is below it; images below a button are left out, being listed as its marks.</summary>
+		void Walk(Transform t, Listing list, bool onButton)
 		{
 			var go = t.gameObject;
 			if (!go.activeSelf || go.name == "HealthBars")
@@ -177,42 +190,42 @@
 			if (t.childCount > 0 && t.GetChild(0).GetComponent<DtUIFontLetter>() != null)
 			{
 				var letters = t.GetComponentsInChildren<DtUIFontLetter>().Select(l => l.Letter.sprite ? l.Letter.sprite.name[^1] : '?');
-				numbers.Add(go.name + " " + string.Concat(letters));
+				list.Numbers.Add(go.name + " " + string.Concat(letters));
 				return;
 			}
 			string path = PathOf(t);
 			var text = go.GetComponent<Text>();
 			if (text != null && text.text != "" && text.color.a > 0)
-				sb.AppendLine($"{path} \"{text.text}\"");
+				list.Add(path, $"\"{text.text}\"");
 			var field = go.GetComponent<InputField>();
 			if (field != null)
-				sb.AppendLine($"{path} [input \"{field.text}\"]");
+				list.Add(path, $"[input \"{field.text}\"]");
 			var dropdown = go.GetComponent<Dropdown>();
 			if (dropdown != null)
-				sb.AppendLine($"{path} [dropdown {dropdown.value}]");
+				list.Add(path, $"[dropdown {dropdown.value}]");
 			var toggle = go.GetComponent<Toggle>();
 			if (toggle != null)
-				sb.AppendLine($"{path} [toggle {(toggle.isOn ? "on" : "off")}]");
+				list.Add(path, $"[toggle {(toggle.isOn ? "on" : "off")}]");
 			var button = go.GetComponent<Button>();
 			if (button != null)
 			{
 				var marks = go.GetComponentsInChildren<Image>().Where(i => i.gameObject != go && i.color.a > 0 && !PlainImages.Contains(i.name));
-				sb.AppendLine($"{path} [button{(button.interactable ? "" : " off")}{string.Concat(marks.Select(i => " " + i.name))}]");
-				images = new List<string>(); // the images on a button were listed as its marks
+				list.Add(path, $"[button{(button.interactable ? "" : " off")}{string.Concat(marks.Select(i => " " + i.name))}]");
+				onButton = true;
 			}
 			var image = go.GetComponent<Image>();
-			if (image != null && button == null && toggle == null && image.color.a > 0 && !PlainImages.Contains(go.name))
-				images.Add(t.parent.name + "/" + go.name);
+			if (image != null && !onButton && toggle == null && image.color.a > 0 && !PlainImages.Contains(go.name))
+				list.Images.Add(t.parent.name + "/" + go.name);
 			int shown = 0;
 			foreach (Transform child in t)
 			{
 				// A scroll view shows its first rows.
-				if (go.name == "Content" && ++shown > 5)
+				if (go.name == "Content" && ++shown > ScrollRows)
 				{
-					sb.AppendLine($"{path} ... {t.childCount - 5} more");
+					list.Add(path, $"... {t.childCount - ScrollRows} more");
 					break;
 				}
-				Walk(child, sb, images, numbers);
+				Walk(child, list, onButton);
 			}
 		}
 
@@ -225,14 +238,7 @@
 				return;
 			var cells = new Dictionary<(int, int), string>();
 			foreach (var tile in bg.GetComponentsInChildren<DtTileMap>())
-				cells[(tile.TileX, tile.TileZ)] = tile.TileType switch
-				{
-					eTileMapType.Block => "#", eTileMapType.Construct => ".", eTileMapType.Start => "S", eTileMapType.End => "E",
-					eTileMapType.Castle => "K", _ => tile.MoveDirection switch
-					{
-						eTileMoveDirection.Left => "<", eTileMoveDirection.Up => "^", eTileMoveDirection.Down => "v", _ => ">"
-					}
-				};
+				cells[(tile.TileX, tile.TileZ)] = TileMark(tile);
 			foreach (var actor in scene.StageManagers.Actor.Actors)
 			{
 				string label = actor switch
@@ -254,15 +260,28 @@
 				sb.AppendLine($"marker over {marker.Target.name} at x{(int)Math.Round(marker.transform.position.x)} z{(int)Math.Round(marker.transform.position.z)}");
 			sb.AppendLine($"board (castle hearts {DtCastle.Instance.HeartCount}):");
 			for (int z = DtBase.TileCountZ - 1; z >= 0; z--)
-			{
-				sb.Append($"z{z} ");
-				for (int x = 0; x < DtBase.TileCountX; x++)
-					sb.Append(cells.GetValueOrDefault((x, z), "").PadRight(8));
-				sb.AppendLine();
-			}
-			sb.Append("   ");
+				Row(sb, $"z{z} ", x => cells.GetValueOrDefault((x, z), ""));
+			Row(sb, "   ", x => "x" + x);
+		}
+
+		/// <summary>A tile's mark on the board: its kind, or for any other tile the way it leads.</summary>
+		static string TileMark(DtTileMap tile) => tile.TileType switch
+		{
+			eTileMapType.Block => "#", eTileMapType.Construct => ".", eTileMapType.Start => "S", eTileMapType.End => "E",
+			eTileMapType.Castle => "K", _ => tile.MoveDirection switch
+			{
+				eTileMoveDirection.Left => "<", eTileMoveDirection.Up => "^", eTileMoveDirection.Down => "v", _ => ">"
+			}
+		};
+
+		const int ColumnWidth = 8;
+
+		/// <summary>One board line: a head, then the cell of each column x, padded to the column width.</summary>
+		static void Row(StringBuilder sb, string head, Func<int, string> cell)
+		{
+			sb.Append(head);
 			for (int x = 0; x < DtBase.TileCountX; x++)
-				sb.Append(("x" + x).PadRight(8));
+				sb.Append(cell(x).PadRight(ColumnWidth));
 			sb.AppendLine();
 		}
 	}
